Edge distances of an orthogonal bolt layout are read from stored text, but only a value written with a decimal point and followed by a space is understood. Text such as "35,5", "35;50" or "35, 50" silently becomes an edge distance of 0, so the converted grid carries a wrong dimension with no sign of trouble. Please accept a decimal comma, and let semicolons, any whitespace, or a comma that ends a value separate the entries. Only the first value is still kept. Text that reads correctly today must give the same number, and unclear text such as "1,234.5" must still give 0.

The two edge distances, EDGE_HORSTRING and EDGE_VERTSTRING, come out of the library data as strings and go through ParseFirstDouble. That method splits on the space character only, takes the first piece and parses it with NumberStyles.Float under the invariant culture. Whatever fails to parse becomes 0. The summary above the method even says so: "35,5" gives 0, because that style allows no group separator.

That is a real gap, because 0 is also what blank text gives. Someone reading the converted geometry cannot tell an edge distance that was left empty from one that was typed with a comma. A comma as decimal mark is ordinary in many locales, and a semicolon is the usual list separator beside it, so the stored text can plausibly contain both. I do not know how often it does, and that would have to be checked against real items, but the present reading is wrong whenever it happens.

The tempting short fix is to replace every comma with a point before parsing. That breaks down on "35, 50": the first piece is "35,", which would become "35." and happen to parse, but "1,234.5" would become "1.234.5" and fail only by luck. I would rather state the rule for a comma openly. Adding NumberStyles.AllowThousands is worse, since "35,5" would then read as 355, a plausible-looking number that is ten times too big. Parsing with the current culture is no good either, because the same stored item would convert differently on different machines.

So I split the work in two. First I cut the leading value off the trimmed text. It ends at any whitespace, at a semicolon, or at a comma followed by whitespace, a semicolon or the end of the text. A comma with anything else after it belongs to the value. Then I settle the decimal mark: if the value holds exactly one comma and no point, that comma becomes a point. The parse call itself stays on NumberStyles.Float and the invariant culture.

Take "35,5". Under the present lines the only piece is "35,5", the parse fails and the distance is 0. Under the new lines the comma is followed by a digit, so it does not end the value; it is the single comma and there is no point, so the text becomes "35.5" and the distance is 35.5. Take "35;50" as well: today the whole string is one piece and gives 0, while the new reading stops at the semicolon and gives 35.

The text that already works has to keep its result. "35 50" still stops at the space and gives 35, and "35.5" has no comma, so it passes through untouched. Blank text still returns 0 at the first check, and "abc" still fails to parse. Tabs now separate values too: "35" and "50" with a tab between them give 0 today, because the split looks only for spaces, and will give 35.

A missing first value needs care. With RemoveEmptyEntries and a wider set of separators, ";50" would skip the empty slot and return 50, which quietly promotes the second entry to the first. I avoid that by cutting at the first separator instead of splitting. For ";50" the leading value is then empty, the parse fails and the result is 0, as it is now.

Some text stays ambiguous. "1,234.5" mixes both marks and "1,234,5" has two commas, so I leave the commas alone and both keep giving 0 rather than a guess. "35,50" without a space reads as 35.5, not as 35 followed by 50, and "1,234" reads as 1.234. This is the price of accepting a decimal comma at all, and the summary should say it plainly so nobody takes such text for a list or for a thousands group.

The effect on callers is confined to those two distances. The operation converters for clip angles, end plates, splices and others call ConvertFromLibData with the data, the provider and sometimes an offset, and its signature does not change. Some converted grids will now hold a real edge distance where they held 0, which is the point of the request. The summary and the comment beside the two reads describe the old rule, so both have to follow the new one, and the file header is a good place to mention the accepted notation.

A test should feed orthogonal layouts with chosen edge strings and look at HorizontalEdgeDistance and VerticalEdgeDistance. I would pin "35 50", "35.5" and blank text for the unchanged side, then "35,5", "35;50", "35, 50" and a tab-separated pair for the new side. The cases that must remain 0 matter just as much: "abc", ";50", "1,234.5" and "1,234,5". Running them under a culture with a decimal comma would also show that the result does not depend on the machine.

@@ -2,7 +2,8 @@
  * Converts one stored bolt layout into a BoltGrid that holds the bolt assembly, a placement
  * geometry and the shear-force transfer type. The stored coordinate-system choice selects between
  * radial geometry and orthogonal geometry. Radial geometry holds radii plus either counts or
- * angles. Orthogonal geometry holds layer positions on four sides plus edge distances. Every value
+ * angles. Orthogonal geometry holds layer positions on four sides plus edge distances. The edge
+ * distances are stored as text, written with a decimal point or a decimal comma. Every value
  * is read by a connector parameter id shifted by an optional offset, so the same reading code
  * serves any item data that repeats this id layout.
  */
@@ -23,6 +24,10 @@
 {
 	internal static class BoltGridConverter
 	{
+		// Marks that can occur in the stored edge-distance text.
+		private const char Comma = ',';
+		private const char Semicolon = ';';
+
 		public static PrideZa.DataModel.Connection.Grids.BoltGrid ConvertFromLibData(LibItemData libData, IModelFastenerProvider fastenerProvider, int idOffset = 0)
 		{
 			System.ArgumentNullException.ThrowIfNull(libData);
@@ -65,6 +70,7 @@
 				var bottomPositions = mirrorAlongYAxis ? topPositions : GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>(Id(IdC3.LAYERS_VERTICAL_BELOW)));
 				var rightPositions = mirrorAlongXAxis ? leftPositions : GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>(Id(IdC3.LAYERS_HORIZONTAL_RIGHT)));
 				// Edge distances are stored as text, and only the first value of each is kept.
+				// Both "35.5" and "35,5" are read as 35.5, whatever the current culture is.
 				var edgeHorizontalDistance = ParseFirstDouble(libData.ReadString(Id(IdC3.EDGE_HORSTRING)));
 				var edgeVerticalDistance = ParseFirstDouble(libData.ReadString(Id(IdC3.EDGE_VERTSTRING)));
 
@@ -90,15 +96,54 @@
 		}
 
 		/// <summary>
-		/// Returns the first space-separated token parsed with invariant culture, else 0. "35 50"
-		/// gives 35, while blank text, "abc" or "35,5" give 0, because the Float style allows no
-		/// group separator.
+		/// Returns the first value of the text, else 0. "35 50", "35;50" and "35, 50" give 35, and
+		/// "35,5" gives 35.5. A comma directly followed by a digit is never a list or group
+		/// separator, so "35,50" gives 35.5 and "1,234" gives 1.234. Blank text, "abc", an empty
+		/// first value as in ";50" and ambiguous text such as "1,234.5" give 0.
 		/// </summary>
 		private static double ParseFirstDouble(string value)
 		{
 			if (string.IsNullOrWhiteSpace(value)) return 0;
-			var first = value.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-			return first != null && double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : 0;
+			var first = NormalizeDecimalMark(TakeFirstValue(value.Trim()));
+			return double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : 0;
+		}
+
+		/// <summary>
+		/// Returns the text before the first separator, or the whole text when there is none. The
+		/// result is empty when the text starts with a separator.
+		/// </summary>
+		private static string TakeFirstValue(string text)
+		{
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (IsValueSeparator(text, i)) return text.Substring(0, i);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Whitespace and semicolons always separate values. A comma does so only when whitespace,
+		/// a semicolon or the end of the text follows it; otherwise it belongs to the value.
+		/// </summary>
+		private static bool IsValueSeparator(string text, int index)
+		{
+			var character = text[index];
+			if (character == Semicolon || char.IsWhiteSpace(character)) return true;
+			if (character != Comma) return false;
+
+			var next = index + 1;
+			return next == text.Length || text[next] == Semicolon || char.IsWhiteSpace(text[next]);
+		}
+
+		/// <summary>
+		/// Turns a single comma into a decimal point. A value with several commas, or with both a
+		/// comma and a point, is returned unchanged and is then rejected by the number parser.
+		/// </summary>
+		private static string NormalizeDecimalMark(string value)
+		{
+			var hasDecimalComma = value.Count(c => c == Comma) == 1 && !value.Contains('.');
+			return hasDecimalComma ? value.Replace(Comma, '.') : value;
 		}
 
 		private static DataGeometry.PolarBoltCounts ConvertCounts(Integers integers)
